The footer totals of the sale-order execution query are spelled out column by column in two long runs, once where the totals row is stored and once where it is mapped to footer columns. Each name is typed four times, so adding or renaming a total means matching edits in both runs, and one slip leaves a total missing or misplaced. We want each total named in one place, with storing the totals readable apart from fetching the page. The footer keys, their order and values, the empty-result behaviour and the item count must stay exactly as they are.

The totals travel through two steps. Query copies thirty values out of the first row of sumtb into sumData, one Add call per value, each key starting with sum_. AddSummaryItems then does the reverse, adding thirty footer items whose keys are the same names without that prefix. Both runs are written out by hand and list the names in the same order.

The cost is repetition that nothing checks. A name such as deposit occurs four times: as the sumData key, as the column read from the totals row, as the footer key, and as the key looked up again in sumData. That makes a hundred and twenty string literals that have to agree, and the compiler sees none of the relationships between them.

The ways it can go wrong are easy to picture. If someone adds a total to the first run only, the value is stored and never reaches the footer. If someone adds it to the second run only, the footer asks sumData for a key that was never stored, and whether that gives null or throws depends on the hash object, which I would have to check. A copied line with one literal left unchanged is worse, because it puts one total under another's heading and looks plausible.

So I want a single ordered list of the names without the prefix, plus one constant for the prefix. TotalColumns holds the thirty names and TotalPrefix holds sum_. Storing becomes a loop that builds the key once and uses it both to read the totals row and to write sumData. Mapping becomes a loop that adds the bare name with the value found under the prefixed one. A new total is then one new line in the list, provided the procedure returns the column.

I consider looping over the columns of sumtb instead, which would need no list at all. I reject it because it hands control of the footer to whatever the procedure happens to return. SumDataAdd also takes sumtb and adds further sums from that same row, so a loop over every column could store some of those first and then collide with it. The explicit list keeps exactly the set that is stored today.

Another option is to keep the first run and have AddSummaryItems walk the keys already in sumData, cutting the prefix off each. That has the same weakness from the other side. By then sumData also holds whatever SumDataAdd put there, and base.AddSummaryItems is called right after the run with the same flags, probably to map precisely those extra sums. Walking every key would risk adding them twice, and the order would depend on how the hash object enumerates.

The names need care in one respect: they are not uniformly lower case. requestOrderQty is in mixed case in both runs, while its neighbours are all lower case. The footer key has to match what the page expects, and I cannot assume that lookup ignores case, so the list carries each name exactly as it is written now. I also keep the existing order, since the order in which footer items are added may matter to whatever consumes the collection.

While the storing part is being rewritten, I also want it out of Query. At present the method builds the request, runs the procedure, refreshes the shared totals and sets the item count, and the thirty lines in the middle hide the last of those. A private method, StoreTotals, takes the page table and the totals table and owns the clearing, the row check and the loop. Query then reads as run, store totals, set count, return rows.

The sequence of effects has to survive that move. Today dts[1] is read before sumData is cleared, and the item count is set after the totals are stored. Passing dts[1] as an argument keeps the first, because the argument is evaluated before the method body runs. Keeping the SetItemCount call after StoreTotals keeps the second. If the procedure ever returned rows with an empty totals table, reading its first row would still fail after the clear, just as it does now.

Take a page with rows where sum_qty is 12 and sum_total is 340.50. Under the present lines sumData receives sum_qty with 12 and sum_total with 340.50, and the footer receives qty with 12 and total with 340.50. Under the new lines, the loop reaches qty as the third name, forms sum_qty, reads 12 and stores it, and the footer loop adds qty with 12. It reaches total as the fifth name and treats 340.50 in the same way. The positions are third and fifth in the present runs too.

Now take a filter that matches nothing, so tb has no rows. Today sumData is cleared, the block that fills it is skipped, and AddSummaryItems adds nothing because the count is zero. With the new lines the clear still comes first and the row check still guards the loop, so sumData stays empty and the footer loop is never entered. Totals left from an earlier query cannot leak through in either case.

The provider class is marked Serializable, so I make the list a static readonly field and the prefix a constant. Neither becomes part of an instance's serialized state, so a stored provider should have the same shape as before. The report controller creates the provider by passing its page parameters to the constructor and assigns the result to Context["DataSource"]. The constructor keeps its signature, so that use is unaffected, and both additions are private.

Several comments need to follow the code. The header says how Query fills sumData and how the footer is derived, so it should point to the shared list. The remark in AddSummaryItems about dropping the prefix should name where the names come from, and the summary on DoSum should say which step keeps the totals. The summary on Query should also mention that the call refreshes shared totals and the item count, since that side effect is easy to miss.

A test should pin the footer contract rather than the loops. Given a totals row with thirty distinct values, it should check that every footer key gets its own value, that the keys come in today's order, and that requestOrderQty keeps its capitals. Distinct values matter, because equal ones would hide a swapped pair. A second case should run a query with rows and then one without, and expect an empty footer. A third should check that the item count comes from @RowCount when the page holds fewer rows than the full match.

@@ -2,9 +2,10 @@
  * Serves a paged sale-order execution query. The data provider sends the filter values from
  * SaleOrderToBuyQueryPageParam, plus the session user and a page number and size, to a stored
  * procedure. The procedure returns one page of rows and a second table with a single row of
- * totals, and it reports the full row count through an output parameter. Query fills sumData from
- * that totals row and sets the item count, and AddSummaryItems then maps the same totals to footer
- * columns. Because sumData is shared state, the summary reflects the most recent Query.
+ * totals, and it reports the full row count through an output parameter. Query has StoreTotals fill
+ * sumData from that totals row and then sets the item count, and AddSummaryItems maps the same
+ * totals to footer columns. Both steps take the column names from TotalColumns, so a total is named
+ * in one place only. Because sumData is shared state, the summary reflects the most recent Query.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -25,6 +26,48 @@
     [Serializable]
     public class SaleOrderToBuyQueryDataProvider : ReportSpDataSource<SaleOrderToBuyQueryPageParam>
     {
+        /// <summary>
+        /// Stands in front of a footer column name in the totals table and in sumData.
+        /// </summary>
+        private const string TotalPrefix = "sum_";
+
+        /// <summary>
+        /// Footer columns that carry a total, in the order in which they are added to the summary.
+        /// The procedure must return each of them in its totals table, with TotalPrefix in front.
+        /// </summary>
+        private static readonly string[] TotalColumns =
+        {
+            "deposit",
+            "totalinmoney",
+            "qty",
+            "discounttotal",
+            "total",
+            "preferencemoney",
+            "totalfee",
+            "requestOrderQty",
+            "buyorderreferqty",
+            "buyorderrefertotal",
+            "buyreachqty",
+            "buyreachtotal",
+            "salereachqty",
+            "salereachtotal",
+            "notqty",
+            "nottotal",
+            "balancetotal",
+            "invoicetotal",
+            "buybackqty",
+            "buybacktotal",
+            "notreachqty",
+            "notreachtotal",
+            "salebackqty",
+            "salebacktotal",
+            "buyinvoicetotal",
+            "notbalancetotal",
+            "paytotal",
+            "notpaytotal",
+            "factqty",
+            "vqty"
+        };
 
         public SaleOrderToBuyQueryDataProvider(SaleOrderToBuyQueryPageParam param)
             : base(ConnectionUtils.GetSessionConnectionString,param ,true)
@@ -34,6 +77,7 @@
         /// <summary>
         /// first is treated as the zero-based index of the first row wanted and count as the page
         /// size. The procedure pages by number, so first is converted to a page number below.
+        /// Besides returning the rows, the call refreshes the shared totals and the item count.
         /// </summary>
         protected override DataTable Query(int first,int count)
         {
@@ -86,7 +130,20 @@
                 dts = db.ExecuteProcedureEx("Web_QuerySaleOrderToBuy", sqlDbParameters);
             }
             DataTable tb = dts[0];
-            DataTable sumtb = dts[1];
+            StoreTotals(tb, dts[1]);
+
+            // The item count comes from the output parameter, not from tb.Rows.Count, so paging
+            // sees every matching row and not just this page.
+            this.SetItemCount(sqlDbParameters.Get<int>("@RowCount"));
+            return tb;
+        }
+
+        /// <summary>
+        /// Replaces the contents of sumData with the totals that belong to the page in tb. sumtb is
+        /// the totals table that the procedure returned along with that page.
+        /// </summary>
+        private void StoreTotals(DataTable tb, DataTable sumtb)
+        {
             // Clearing first stops totals from an earlier query from surviving when this query
             // returns no rows.
             sumData.Clear();
@@ -94,90 +151,38 @@
             // empty. Only the first row of the totals table is read.
             if (tb.Rows.Count > 0)
             {
-                    sumData.Add("sum_deposit", sumtb.Rows[0]["sum_deposit"]);
-                    sumData.Add("sum_totalinmoney", sumtb.Rows[0]["sum_totalinmoney"]);
-                    sumData.Add("sum_qty", sumtb.Rows[0]["sum_qty"]);
-                    sumData.Add("sum_discounttotal", sumtb.Rows[0]["sum_discounttotal"]);
-                    sumData.Add("sum_total", sumtb.Rows[0]["sum_total"]);
-                    sumData.Add("sum_preferencemoney", sumtb.Rows[0]["sum_preferencemoney"]);
-                    sumData.Add("sum_totalfee", sumtb.Rows[0]["sum_totalfee"]);
-                    sumData.Add("sum_requestOrderQty", sumtb.Rows[0]["sum_requestOrderQty"]);
-                    sumData.Add("sum_buyorderreferqty", sumtb.Rows[0]["sum_buyorderreferqty"]);
-                    sumData.Add("sum_buyorderrefertotal", sumtb.Rows[0]["sum_buyorderrefertotal"]);
-                    sumData.Add("sum_buyreachqty", sumtb.Rows[0]["sum_buyreachqty"]);
-                    sumData.Add("sum_buyreachtotal", sumtb.Rows[0]["sum_buyreachtotal"]);
-                    sumData.Add("sum_salereachqty", sumtb.Rows[0]["sum_salereachqty"]);
-                    sumData.Add("sum_salereachtotal", sumtb.Rows[0]["sum_salereachtotal"]);
-                    sumData.Add("sum_notqty", sumtb.Rows[0]["sum_notqty"]);
-                    sumData.Add("sum_nottotal", sumtb.Rows[0]["sum_nottotal"]);
-                    sumData.Add("sum_balancetotal", sumtb.Rows[0]["sum_balancetotal"]);
-                    sumData.Add("sum_invoicetotal", sumtb.Rows[0]["sum_invoicetotal"]);
-                    sumData.Add("sum_buybackqty", sumtb.Rows[0]["sum_buybackqty"]);
-                    sumData.Add("sum_buybacktotal", sumtb.Rows[0]["sum_buybacktotal"]);
-                    sumData.Add("sum_notreachqty", sumtb.Rows[0]["sum_notreachqty"]);
-                    sumData.Add("sum_notreachtotal", sumtb.Rows[0]["sum_notreachtotal"]);
-                    sumData.Add("sum_salebackqty", sumtb.Rows[0]["sum_salebackqty"]);
-                    sumData.Add("sum_salebacktotal", sumtb.Rows[0]["sum_salebacktotal"]);
-                    sumData.Add("sum_buyinvoicetotal", sumtb.Rows[0]["sum_buyinvoicetotal"]);
-                    sumData.Add("sum_notbalancetotal", sumtb.Rows[0]["sum_notbalancetotal"]);
-                    sumData.Add("sum_paytotal", sumtb.Rows[0]["sum_paytotal"]);
-                    sumData.Add("sum_notpaytotal", sumtb.Rows[0]["sum_notpaytotal"]);
-                    sumData.Add("sum_factqty", sumtb.Rows[0]["sum_factqty"]);
-                    sumData.Add("sum_vqty", sumtb.Rows[0]["sum_vqty"]);
+                    DataRow totals = sumtb.Rows[0];
+                    foreach (string column in TotalColumns)
+                    {
+                        // sumData keeps the column name of the totals table as its key.
+                        string key = TotalPrefix + column;
+                        sumData.Add(key, totals[key]);
+                    }
                     
                     // SumDataAdd then adds further sums from the same totals row, using the flags
                     // and the user setting passed in.
                     SumDataAdd(sumData, sumtb, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
-
-            // The item count comes from the output parameter, not from tb.Rows.Count, so paging
-            // sees every matching row and not just this page.
-            this.SetItemCount(sqlDbParameters.Get<int>("@RowCount"));
-            return tb;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // Each footer key is the sumData key without its sum_ prefix. The guard means an empty
-            // result shows no totals.
+            // Each footer key is a name from TotalColumns, and its value is found in sumData under
+            // the same name with TotalPrefix in front. The guard means an empty result shows no
+            // totals.
             if (sumData.Count > 0)
             {
-                items.Add("deposit", sumData["sum_deposit"]);
-                items.Add("totalinmoney", sumData["sum_totalinmoney"]);
-                items.Add("qty", sumData["sum_qty"]);
-                items.Add("discounttotal", sumData["sum_discounttotal"]);
-                items.Add("total", sumData["sum_total"]);
-                items.Add("preferencemoney", sumData["sum_preferencemoney"]);
-                items.Add("totalfee", sumData["sum_totalfee"]);
-                items.Add("requestOrderQty", sumData["sum_requestOrderQty"]);
-                items.Add("buyorderreferqty", sumData["sum_buyorderreferqty"]);
-                items.Add("buyorderrefertotal", sumData["sum_buyorderrefertotal"]);
-                items.Add("buyreachqty", sumData["sum_buyreachqty"]);
-                items.Add("buyreachtotal", sumData["sum_buyreachtotal"]);
-                items.Add("salereachqty", sumData["sum_salereachqty"]);
-                items.Add("salereachtotal", sumData["sum_salereachtotal"]);
-                items.Add("notqty", sumData["sum_notqty"]);
-                items.Add("nottotal", sumData["sum_nottotal"]);
-                items.Add("balancetotal", sumData["sum_balancetotal"]);
-                items.Add("invoicetotal", sumData["sum_invoicetotal"]);
-                items.Add("buybackqty", sumData["sum_buybackqty"]);
-                items.Add("buybacktotal", sumData["sum_buybacktotal"]);
-                items.Add("notreachqty", sumData["sum_notreachqty"]);
-                items.Add("notreachtotal", sumData["sum_notreachtotal"]);
-                items.Add("salebackqty", sumData["sum_salebackqty"]);
-                items.Add("salebacktotal", sumData["sum_salebacktotal"]);
-                items.Add("buyinvoicetotal", sumData["sum_buyinvoicetotal"]);
-                items.Add("notbalancetotal", sumData["sum_notbalancetotal"]);
-                items.Add("paytotal", sumData["sum_paytotal"]);
-                items.Add("notpaytotal", sumData["sum_notpaytotal"]);
-                items.Add("factqty", sumData["sum_factqty"]);
-                items.Add("vqty", sumData["sum_vqty"]);
+                foreach (string column in TotalColumns)
+                {
+                    items.Add(column, sumData[TotalPrefix + column]);
+                }
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
         }
 
         /// <summary>
-        /// Returns the totals that Query stored. The item count is read from the intRowCount entry
+        /// Returns the totals that StoreTotals kept during the most recent Query, including the
+        /// sums added by SumDataAdd. The item count is read from the intRowCount entry
         /// of rowCount, with 0 passed as the default.
         /// </summary>
         protected override IHashObject DoSum(out int itemCount)
